A task watcher written in Lua gets the caller's progress callback directly, so the caller is notified every time the Lua code fires it, even when neither the current nor the target progress has moved. Callers that refresh something on each notification then repeat work for nothing.

Let whoever constructs a LuaInTaskWatcher ask to be notified only when the current or target progress differs from the last notification. The first notification should always arrive. Construction with the existing four arguments must behave as it does now, and a hot patch of the constructor should also receive the choice.

The constructor passes pTaskProcessChangedCallback straight to CreateLuaInTaskWatcher in the TaskWatcherInLua module. From then on the Lua side alone decides when the callback fires, and nothing in C# compares one notification with the next. A Lua watcher that listens to a broad event and fires the callback each time will therefore notify the caller even if the numbers are unchanged. The callback is a plain Action with no arguments, so the caller cannot tell a real change from a repeat without reading the progress again.

The filter belongs in this wrapper, because it holds both the callback on its way into Lua and the table that answers the progress getters. Asking every Lua watcher to remember its last values would repeat the same bookkeeping in each script. Filtering in the caller would require each owner to keep two extra integers per watcher. Here it takes one private method, which the constructor passes to Lua in place of the caller's Action.

It has to be opt-in. Some callers may rely on every notification, for example because they read something other than the two progress values. I add pOnlyNotifyOnChange as a last constructor parameter that defaults to false. TaskWatcherCreator and the Lua wrap class both construct the watcher with four arguments, so they still compile and get the unfiltered callback. The wrap class would need a fifth argument of its own before Lua code could choose the option, but nothing breaks until then.

Take a watcher whose callback fires three times, with current and target progress at 3 and 10, then 3 and 10 again, then 4 and 10. Today the caller's Action runs three times. With the option on it runs twice: the first notification passes because nothing has been recorded yet, the second matches the recorded 3 and 10 and is dropped, and the third passes because 4 differs from 3. With the option off it still runs three times.

Both values have to be compared, not just the current one. If the target moves from 10 to 12 while the current progress stays at 3, anything that displays the pair is out of date, so that notification must go through. I let the first notification pass unconditionally instead of reading a baseline in the constructor. That avoids extra calls into Lua during construction, and the caller always gets one notification to start from. The new values are stored before the callback runs, so a callback that leads to another notification is compared against up-to-date numbers.

Two edge cases need care. Lua may fire the callback inside CreateLuaInTaskWatcher, when mLuaTable is not assigned yet and the getters have no table to ask. In that case the filter forwards the notification and records nothing, which matches what the caller gets today. The other case is a null callback: replacing it with the filter would give Lua something callable that then fails on a null Action. The constructor therefore only substitutes the filter when there is a callback to wrap, and null still reaches Lua as null.

With the option on, Lua holds a delegate that targets this wrapper, so the wrapper stays reachable until the Lua watcher releases that delegate. The caller's own Action probably has much the same effect already, since its owner most likely keeps the watcher. Still, it is worth checking that Lua watchers drop the callback once their task is complete. The constructor's patch call also needs the new value, because a patch replaces the whole body and would otherwise ignore the caller's choice. I append it after the existing arguments, so a patch function with the old parameter list still gets them in the same positions. The new method gets no patch region of its own, since those regions are marked as injected by LuaFramework.

A test should use a Lua watcher that fires on demand and count the calls to the Action. It should pin the three-step sequence above with the option on and off, and a change of target alone. It should also cover a notification fired during creation, and a null callback arriving in Lua as null.

@@ -3,7 +3,9 @@
  * HasImplementsInLua asks TaskWatcherInLua whether it has a watcher for the target type, id and
  * value. The constructor has that module build one and hands it the progress callback. The
  * progress getters and RemoveEventAfterTaskComplete forward to same-named methods on the kept
- * table, and the finalizer disposes the table handle.
+ * table, and the finalizer disposes the table handle. With pOnlyNotifyOnChange set, Lua gets
+ * NotifyIfProcessChanged instead of the progress callback, which drops notifications that
+ * repeat the last reported progress.
  */
 using System;
 using LuaInterface;
@@ -12,15 +14,28 @@
 {
     public LuaTable mLuaTable;
 
-    public LuaInTaskWatcher( int pTargetType, int pTargetID, int pTargetValue , Action pTaskProcessChangedCallback )
+    // Only used when pOnlyNotifyOnChange is set: the caller's callback and the progress it was
+    // last notified about.
+    private Action mTaskProcessChangedCallback;
+    private bool mHasNotified = false;
+    private int mLastCurrentProcess;
+    private int mLastTargetProcess;
+
+    public LuaInTaskWatcher( int pTargetType, int pTargetID, int pTargetValue , Action pTaskProcessChangedCallback,
+        bool pOnlyNotifyOnChange = false )
     {
         #region Injected by LuaFramework
 		if ( LuaInject.HasPatch("LuaInTaskWatcher", "LuaInTaskWatcher") ) {
 			object res = LuaInject.CallPatch("LuaInTaskWatcher", "LuaInTaskWatcher", 
-				new object[] { this, pTargetType, pTargetID, pTargetValue, pTaskProcessChangedCallback });
+				new object[] { this, pTargetType, pTargetID, pTargetValue, pTaskProcessChangedCallback, pOnlyNotifyOnChange });
 			return;
 		}
         #endregion
+        if ( pOnlyNotifyOnChange && pTaskProcessChangedCallback != null )
+        {
+            mTaskProcessChangedCallback = pTaskProcessChangedCallback;
+            pTaskProcessChangedCallback = NotifyIfProcessChanged;
+        }
         // Only the first Lua return value is kept; a result that is not a table leaves mLuaTable
         // null.
         mLuaTable = LuaFramework.Util.CallMethod( "TaskWatcherInLua", "CreateLuaInTaskWatcher", 
@@ -77,6 +92,25 @@
         return mLuaTable.Invoke<LuaTable, int>("GetTargetProcess", mLuaTable);
     }
 
+    private void NotifyIfProcessChanged()
+    {
+        // Lua may notify while it is still building the table; there is no progress to read yet,
+        // so that notification is passed on without being recorded.
+        if (mLuaTable != null)
+        {
+            int currentProcess = GetCurrentProcess();
+            int targetProcess = GetTargetProcess();
+            if ( mHasNotified && currentProcess == mLastCurrentProcess && targetProcess == mLastTargetProcess )
+            {
+                return;
+            }
+            mHasNotified = true;
+            mLastCurrentProcess = currentProcess;
+            mLastTargetProcess = targetProcess;
+        }
+        mTaskProcessChangedCallback();
+    }
+
     public override void RemoveEventAfterTaskComplete()
     {
         #region Injected by LuaFramework
